When a device acknowledges a DAC_ON or DAC_OFF, the session's DAC flag is switched even if the CRC in the ACK does not match the command that was sent. The mismatch only produces a warning, so a stale or garbled ACK can leave the session believing the DAC is on or off when the device never confirmed it. I want an opt-in strict mode where the DAC flag changes only for an ACK that really carries the sent command's CRC. An ACK with no CRC at all should then be logged and dropped rather than throwing. The default behaviour must stay exactly as it is today.

Today a regular ACK goes through `ProcessACK`. It checks whether the payload has fewer than two bytes and logs "Invalid ACK, CRC not found", but carries on regardless. It then builds an `ACKMessage` and compares `ackMessage.CRC16` with `lastMessage.Crc16`. On a mismatch it logs a warning, and then the switch on `lastMessage.Type` runs no matter what. So a DAC_OFF or DAC_ON that was sent still flips `session.IsDacActive` on CE protocol versions, even when the ACK's CRC belongs to some other message. The existing comment says this outright: "processing goes on, so the DAC flag below can still change".

That lenient behaviour is probably deliberate. Some devices may echo CRCs sloppily, and changing it for everyone could break working installations. Still, apart from the last-ACK time, the DAC flag is the one piece of session state this handler changes from an ACK. Trusting an ACK that does not match means the session can disagree with the device. I want an option that makes the CRC check decide the outcome, while the default stays lenient.

The short-payload path has a second gap. After the "CRC not found" log, the code falls straight into `new ACKMessage(message.AppLevelPayload)`. That constructor throws `ArgumentException("Invalid ack len")` for anything under two bytes. So a one-byte ACK produces a log line and then an exception out of the handler. In strict mode such an ACK cannot be verified, so it should simply be dropped after the log. In default mode I keep the throw, because a changed exception is something a caller could notice, and the task says the default stays as is.

I put the option on the constructor as `bool requireCrcMatchForDacChange = false` and store it in a readonly field. The handler is registered with `services.AddScoped<AckHandler>()`. The container probably fills an unregistered parameter that has a default value with that default, so the existing registration keeps building a lenient handler. Whoever wants strict mode can register a factory. I considered a session-level switch instead, but the session type belongs to other code, and this is a policy of the handler, not of one connection. A constructor option also keeps `IClock` as the first parameter, so nothing that constructs the handler positionally breaks.

For the comparison, I give `ACKMessage` an `Acknowledges(DeviceMessage)` method that returns whether `CRC16 == message.Crc16`. The struct already owns how the CRC is read from the payload through `CRC16Util.GetCeOrderCrc`, so it is the natural place to own the question "does this ACK belong to that message". The handler then reads as `crcMatches` rather than a raw field comparison. The comparison is the same one the code already makes with `!=`, just inverted, so it compiles for whatever integer type `Crc16` is.

In `ProcessACK`, the mismatch branch keeps its existing warning text unchanged, including the stray dollar signs, since log readers may search for it. After the warning, strict mode returns before the switch. If the last sent message was DAC_ON or DAC_OFF, it first logs one extra warning saying the DAC state was kept and naming the type. That second line is the only new output, and it appears only when the last sent message was DAC_ON or DAC_OFF. For other last-sent types the switch does nothing anyway, so returning early changes nothing there. A small private `IsDacCommand` helper keeps that check next to the switch's two cases.

Returning early is fine because the time bookkeeping happens before this point. `HandleMessage` stamps `session.LastAckDt` before calling `ProcessACK`, and it returns `DefaultNoResponseResult.Instance` after the call whatever happens inside. So a dropped ACK in strict mode still counts as activity and still gets no reply, the same as a mismatched ACK does today.

The ACK4 branches are untouched. ACK4 never reaches the CRC code, so strict mode has no bearing on it. The `IsCE()` guard inside the switch also stays. Strict mode only adds a precondition; it never forces the flag on non-CE versions.

Take an example. The last sent message is DAC_OFF with Crc16 0x1234, the ACK payload decodes to CRC 0x5678, and the protocol is CE. Today this logs "Invalid ACK CRC" and sets `IsDacActive` to false. With the default option, the same thing happens. With strict mode, it logs the same warning plus "DAC state kept, ACK CRC does not match last sent DAC_OFF", and `IsDacActive` keeps its previous value. If the ACK instead decodes to 0x1234, all three cases set the flag to false.

Second example: the last sent message is DAC_ON and the ACK payload is the single byte 0x01. Today this logs "Invalid ACK, CRC not found" and then `ACKMessage` throws `ArgumentException`. The default option still does that. Strict mode logs the same line and returns, with no exception and no flag change.

I also update the comments these changes would otherwise make false. The file header now says the mismatch is only logged by default and that the strict option leaves the DAC flag alone for a missing or mismatched CRC. The comment above the mismatch check now describes both modes. The comment in the `ACKMessage` constructor about fewer than two bytes throwing stays true, because the constructor itself is unchanged.

A test should pin down four things. First, with the default option a mismatched ACK after DAC_OFF still clears `IsDacActive` on a CE session, and a one-byte ACK still throws. Second, with strict mode the mismatched ACK leaves the flag untouched, while a matching ACK after DAC_ON sets it. Third, a one-byte ACK in strict mode returns the no-response result without throwing. Fourth, `LastAckDt` is updated in every one of these cases. A unit test on `ACKMessage.Acknowledges` with equal and different CRCs would cover the comparison on its own.

@@ -3,8 +3,10 @@
  * session. Every incoming ACK stamps the session's last-ACK time and yields no reply. If nothing
  * was sent before, the ACK is only logged. For a regular ACK, the first two payload bytes are read
  * as a CRC and compared with the last sent message's CRC. An acknowledged DAC_OFF or DAC_ON then
- * switches the session's DAC flag on CE protocol versions. ACKMessage splits such a payload into
- * that CRC and any bytes after it.
+ * switches the session's DAC flag on CE protocol versions. By default a CRC mismatch is only
+ * logged; with the strict option set in the constructor, an ACK whose CRC is missing or does not
+ * match leaves the DAC flag as it is. ACKMessage splits such a payload into that CRC and any bytes
+ * after it.
  */
 using Oblatia.CENC.Application.Application;
 using Oblatia.CENC.Application.Messages;
@@ -23,14 +25,18 @@
     {
 
         private readonly IClock _applicationTime;
+        // When set, a DAC_ON or DAC_OFF only changes the session's DAC flag if the ACK carries the
+        // CRC of that command. Off by default, so a mismatched CRC is only logged as a warning.
+        private readonly bool _requireCrcMatchForDacChange;
 
         public void Dispose()
         {
         }
 
-        public AckHandler(IClock applicationTime)
+        public AckHandler(IClock applicationTime, bool requireCrcMatchForDacChange = false)
         {
             _applicationTime = applicationTime;
+            _requireCrcMatchForDacChange = requireCrcMatchForDacChange;
         }
 
 
@@ -68,13 +74,24 @@
                 if (message.AppLevelPayload.Span.Length < 2)
                 {
                     session.Log(JournalLevelCode.Device, $"Invalid ACK, CRC not found");
+                    // In strict mode an ACK without a CRC cannot be verified, so it is dropped here
+                    // instead of reaching ACKMessage, which would throw for it.
+                    if (_requireCrcMatchForDacChange)
+                        return;
                 }
                 var ackMessage = new ACKMessage(message.AppLevelPayload);
-                // A CRC mismatch is only logged as a warning and processing goes on, so the DAC
-                // flag below can still change.
-                if (ackMessage.CRC16 != lastMessage.Crc16)
+                var crcMatches = ackMessage.Acknowledges(lastMessage);
+                // A CRC mismatch is logged as a warning. By default processing goes on, so the DAC
+                // flag below can still change; in strict mode it stops here and the flag is kept.
+                if (!crcMatches)
                 {
                     session.Log(JournalLevelCode.Warning, $"Invalid ACK CRC. Last sent : ${lastMessage.Crc16}. Received : ${ackMessage.CRC16}");
+                    if (_requireCrcMatchForDacChange)
+                    {
+                        if (IsDacCommand(lastMessage.Type))
+                            session.Log(JournalLevelCode.Warning, $"DAC state kept, ACK CRC does not match last sent {lastMessage.Type}");
+                        return;
+                    }
                 }
                 // The DAC state follows the command that was acknowledged, not the ACK itself. Any
                 // other last sent type changes nothing.
@@ -93,6 +110,11 @@
                 }
 
             }
+        }
+
+        private static bool IsDacCommand(DeviceMessageType type)
+        {
+            return type == DeviceMessageType.DAC_OFF || type == DeviceMessageType.DAC_ON;
         }
     }
 
@@ -113,5 +135,11 @@
             else
                 Payload = null;
         }
+
+        // True when this ACK carries the CRC of the given sent message.
+        public bool Acknowledges(DeviceMessage message)
+        {
+            return CRC16 == message.Crc16;
+        }
     }
 }
